The prompt that offers to switch the display orientation closes itself after about ten seconds, and nothing the user does can stop the clock. Someone who needs a moment to read it, or to decide before turning the device, loses the offer or has to rush. Let the user hold the prompt open, and let them set the countdown going again from its full length. While it is held it should stop blinking and show no seconds. A forgotten prompt must still go away by itself after roughly a minute of holding. Holding must not count as an answer.

The prompt runs on a single counter. It starts at 21, each half-second callback takes one off, and at zero the dialog closes. That gives about ten and a half seconds from showing to closing. The only ways to influence it are Yes and Close, and both end the prompt. A user who is interested but not ready has no third answer, and that is the gap I want to fill.

The cause sits in the tick itself. As long as ActiveInstance is this dialog, the callback decrements the counter unconditionally, so there is no state in which the prompt is open and not running out. Making the counter bigger would only move the deadline, and it would keep the prompt in the way longer for everyone who ignores it. A choice made by the user is better than a longer default, so the starting value stays at 21.

I add a third button that toggles between holding and resuming. It reads "Keep open" while the countdown runs and "Resume" while it is held. The state behind it is one more counter, the number of hold ticks left, and the prompt is held exactly while that number is above zero. A separate boolean beside the counter would be a second thing to keep in step, so I derive the held state from the counter.

The tempting way to pause is to stop rescheduling the callback and start it again on resume. That is wrong here. A callback is already pending when the user presses the button, so pressing hold and resume within the same half second would leave the old one alive and start another. Two chains would then decrement the same counter and the prompt would run out at double speed. I keep the one chain running throughout and only change what a tick does.

So a tick has three outcomes. If the prompt is held, it uses up one hold tick and leaves the countdown alone. If it is not held and the countdown reaches zero, it closes the dialog and returns without scheduling anything. Otherwise it refreshes the display. Every path except closing ends at the same rescheduling call. The ActiveInstance check still comes first, so pressing Yes or Close on a held prompt ends the chain in the same way as on a running one.

An unlimited hold would be a mistake. UI.cs tests whether ActiveInstance is non-null, together with IsShowingInstructions, probably to avoid putting up another prompt. A held and forgotten dialog would therefore sit on the screen and probably block later offers as well. I cap the hold at 120 ticks, about a minute, after which the normal countdown starts again and the prompt disappears without anybody touching it.

On resume the countdown goes back to 21 and does not continue from where it stopped. If someone holds the prompt at the last moment, with the counter at 1, continuing would close it on the very next tick after they press the button, which looks like a fault. Restarting gives the same full period whether the hold ends by a press or by running out, and one small method serves both.

Take a user who presses the new button when the counter is 7 and the label shows Close (3). Under the present code there is nothing to press, and seven ticks later the prompt is gone. With the change the label becomes plain Close, and the next tick takes the hold from 120 to 119 while the counter stays at 7. On resume the counter is 21 and the label reads Close (10).

Now take a prompt that nobody touches. Today the first tick brings the counter to 20, with Close (10) on Red_Pale, the second to 19, with Close (9) on Red_Paler, and the twenty-first closes it. The new tick gives the same sequence, because the hold counter is zero and the decrement, the parity test and the label expression are the same. If the user holds it once and walks away, the hold takes 120 ticks and the countdown another 21, about seventy seconds from the press.

There is a small inexactness in timing. A press falls somewhere between two ticks, so the first step after it can be shorter than half a second. A resumed countdown therefore lasts between ten and ten and a half seconds, and a full hold can come out up to half a second under a minute. For a prompt that displays whole seconds this does not matter, and removing it would mean cancelling pending callbacks, for which I see no call in the code I am changing.

The display update moves into one method, because it is now needed from the tick, from the press and from the restart. A held prompt is painted Red_Pale whatever the parity of the counter, so it is steady. Held ticks that do not end the hold skip the redraw, since nothing changes. The press redraws at once, so the user does not wait for a tick to see that it worked. This relies on the delayed callback and the click handler running on the same thread, which is probably so, as the callback already draws the panel and closes the form.

For the layout I give the button its own row. The first row is already full within a width of 320, and widening the dialog is riskier on a compact screen than making it taller. The height goes from one StandardHeight plus 25 to two plus 30. If StandardHeight were 40, that is 65 becoming 110: the first row ends at 58, the new button runs from 63 to 103, and the bottom margin stays at 7. The vertical centring uses the same variable, so it follows. The short text has most of the dialog width, so I leave the font dependency between Yes and Close as it is.

The orientation change count needs a decision. Its comment says every button press adds two, and I do not want that for holding: it is neither a yes nor a no, and the user will normally still press one of the others. The handler leaves the count alone and the comment now names Yes and Close. The description at the top of the file and the one on the tick also have to mention the hold.

A test should pin down four things. An untouched prompt closes on tick 21 with the same labels as today. A held prompt keeps its counter through any number of ticks below 120, and on the 120th goes back to 21. Holding and resuming between two ticks leaves exactly one pending callback, which is the property most easily broken later. Finally, holding leaves the orientation change count untouched, while Close pressed on a held prompt still adds two and stops the ticking.

@@ -1,7 +1,8 @@
 /*
- * Shows a pale red prompt offering to switch to a named display orientation, with a Yes button and
- * a Close button that counts down. A self-rescheduling 500 ms callback decrements a counter
- * starting at 21, blinks the background and closes the dialog when the counter reaches zero. The
+ * Shows a pale red prompt offering to switch to a named display orientation, with a Yes button, a
+ * Close button that counts down and a button that holds the countdown for up to a minute. A
+ * self-rescheduling 500 ms callback decrements a counter starting at 21, blinks the background and
+ * closes the dialog when the counter reaches zero; while held it only uses up the hold. The
  * static ActiveInstance keeps that chain going, so a closed or replaced dialog stops ticking. Yes
  * closes the dialog and calls the main menu's screen-orientation instructions handler, with
  * IsShowingInstructions set for the duration of that call.
@@ -16,6 +17,7 @@
         private iLabel  LblText;
         private iButton BtnYes;
         private iButton BtnClose;
+        private iButton BtnHold;
 
         private DisplayOrientationMode   _mode;
         private string            _modeName;
@@ -35,13 +37,24 @@
 
         /// <summary>
         /// Counted in half-second ticks, so 21 gives a first label of Close (10) and about ten and
-        /// a half seconds before the dialog closes itself.
+        /// a half seconds before the dialog closes itself, unless the user holds it.
         /// </summary>
-        private        int          _timeOutCount = 21;
+        private const  int          CountdownTicks = 21;
+
+        /// <summary>
+        /// The longest a hold can last, in the same half-second ticks: 120 is about a minute, so a
+        /// prompt that is held and then forgotten still goes away by itself.
+        /// </summary>
+        private const  int          MaxHoldTicks   = 120;
+
+        private        int          _timeOutCount  = CountdownTicks;
+        private        int          _holdCount;
+
+        private bool IsCountdownHeld { get { return _holdCount > 0; } }
 
         private void OnConstruct() {
             int w      = 320;
-            int h      = iButton.StandardHeight + 25;
+            int h      = 2*iButton.StandardHeight + 30;
             int x      = (Constants.Width-w)/2;
             int y      = (Constants.Height-h)/2;
 
@@ -63,13 +76,18 @@
             BtnClose = AddButton("Close ("+(_timeOutCount/2)+")", xText, vPad, 100, btnClose_Click);
             BtnClose.Height += 13;
 
+            // The hold button has a row of its own, from the label's left edge to the right edge
+            // of Close, so the first row keeps its layout.
+            xText = 5;
+            BtnHold  = AddButton("Keep open", xText, vPad + iButton.StandardHeight + 18, BtnClose.Right - xText, btnHold_Click);
+
             iControl.SetFontDependencies(BtnYes, BtnClose);
             _OnConstruct();
         }
 
         /// <summary>
-        /// Each showing adds one to the orientation change count, while each button press adds two;
-        /// the first countdown tick is scheduled here.
+        /// Each showing adds one to the orientation change count, while Yes and Close each add two
+        /// and holding adds nothing; the first countdown tick is scheduled here.
         /// </summary>
         protected override void _OnShown() {
             UI.OrientationChangeCount++;
@@ -84,26 +102,57 @@
         }
 
         /// <summary>
-        /// The ActiveInstance check ends the chain once this dialog closes. Even counts use
-        /// Red_Pale and odd ones Red_Paler, which makes the background blink. The label shows whole
-        /// seconds left, so a count of 7 shows Close (3). An exception is logged as a warning and
-        /// also ends the chain.
+        /// The ActiveInstance check ends the chain once this dialog closes. A held tick uses up the
+        /// hold and leaves the countdown alone, but the chain keeps running, so resuming never has
+        /// to start a second one. An exception is logged as a warning and also ends the chain.
         /// </summary>
         private void OnTimedOut() {
             try {
                 if(ActiveInstance == this) {
-                    _timeOutCount--;
-                    if(_timeOutCount <= 0) Close();
+                    if(IsCountdownHeld) {
+                        _holdCount--;
+                        if(!IsCountdownHeld) RestartCountdown();
+                    }
                     else {
-                        DrawnPanel.BackColor = (_timeOutCount % 2) == 0  ? iColors.Red_Pale : iColors.Red_Paler;
-                        BtnClose.Text        = "Close ("+(_timeOutCount/2)+")";
-                        DrawnPanel.Draw("TimeOutCountdown");
-                        Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(500), OnTimedOut);
+                        _timeOutCount--;
+                        if(_timeOutCount <= 0) {
+                            Close();
+                            return;
+                        }
+                        ShowCountdown();
                     }
+                    Platform.Instance.ExecuteDelayedAction(Time.FromMilliseconds(500), OnTimedOut);
                 }
             }
             catch(Exception ex) {
                 Log.Warn("ShowDeviceOrientationChanged.OnTimedOut() - exception: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Even counts use Red_Pale and odd ones Red_Paler, which makes the background blink; a held
+        /// prompt stays Red_Pale. The label shows whole seconds left, so a count of 7 shows
+        /// Close (3), and no seconds while held.
+        /// </summary>
+        private void ShowCountdown() {
+            bool isPale          = IsCountdownHeld || (_timeOutCount % 2) == 0;
+            DrawnPanel.BackColor = isPale ? iColors.Red_Pale : iColors.Red_Paler;
+            BtnClose.Text        = IsCountdownHeld ? "Close"  : "Close ("+(_timeOutCount/2)+")";
+            BtnHold.Text         = IsCountdownHeld ? "Resume" : "Keep open";
+            DrawnPanel.Draw("TimeOutCountdown");
+        }
+
+        private void RestartCountdown() {
+            _holdCount    = 0;
+            _timeOutCount = CountdownTicks;
+            ShowCountdown();
+        }
+
+        private void btnHold_Click(iControl ctrl, Point mousePos) {
+            if(IsCountdownHeld) RestartCountdown();
+            else {
+                _holdCount = MaxHoldTicks;
+                ShowCountdown();
             }
         }
 
